The CMYK fill operator promises components between 0 and 1, but a NaN assigned to cyan, magenta, yellow or black, or passed to the constructor, gets through the clamping and is handed on for writing as an operand. PDF has no number syntax for NaN, so a single bad component can spoil the content stream. NaN should count as 0 for all four components, on construction and on later assignment, and reading the property should then give 0. Values within the range, above 1 and below 0 must keep their present results, and nothing should start throwing.

Each of the four setters clamps with the same conditional: below 0 gives 0, above 1 gives 1, anything else is stored as it is. That is correct for every ordinary number and for both infinities, but NaN fails both comparisons and lands in the last branch. The comment in the cyan setter says so outright: NaN is stored unchanged. So the class has a range it means to enforce and one double value that escapes it, in all four places.

The consequence shows up where the operator is written. The four fields go straight into the array handed to ActionDictionary.NavigateMenuItem, with no further check at that point. I expect that method to format the doubles as text, which would probably put the word NaN where a numeric operand belongs. PDF numbers are plain integers or decimals, so a reader cannot take that as a number, and what it does next is its own affair: it may drop the fill colour, or stop interpreting the page content. Either outcome is far removed from the assignment that caused it.

NaN is not an exotic input for this particular class. The textbook conversion from RGB to CMYK takes black as one minus the largest channel and divides the remaining components by one minus black. For pure black that divisor is zero and so is the numerator, which gives NaN for cyan, magenta and yellow with black at 1. A caller with an unguarded conversion therefore produces NaN for the most common text colour there is.

That example also settles which value NaN should turn into. Constructing the operator with NaN, NaN, NaN and 1 today leaves the fields as NaN, NaN, NaN, 1, and those go to the writer. With NaN counted as 0 the fields are 0, 0, 0, 1, which is exactly the black the caller meant. Zero also reads naturally for an ink amount: a component that has no defined value contributes no ink. I apply the same rule to black itself, because a special case for one channel would be harder to explain than it is worth.

I considered throwing an ArgumentException instead. The setters are forgiving by design, though: 1.5 quietly becomes 1 and -0.2 quietly becomes 0. A caller that gets away with NaN today would suddenly meet an exception during page construction, which is a harsher change than the problem calls for. Keeping the previous value on NaN is the other candidate, but then the result depends on assignment history, and in the constructor there is no meaningful previous value anyway. Filtering at write time would protect the output yet leave the getters returning NaN, so the object and what it writes would disagree.

As for the shape of the fix, I could add a NaN test to each of the four conditionals, but that turns an already dense nested expression into a three-level one, repeated four times. The rule is the same for every component, so I put it in one small private static method, ClampComponent, and let each setter call it. It first returns 1 for anything above 1, then returns the value itself if it is greater than 0, and otherwise returns 0. Asking whether the value is greater than 0, rather than less than 0, is what catches NaN without naming it: it fails both tests and falls through to the final return. That is subtle enough to deserve a comment beside the test, since somebody could easily flip the comparison back and think it equivalent.

Ordinary inputs come out as before. Take 0.25: the present conditional finds it neither below 0 nor above 1 and stores 0.25, and the new method passes it through the second test unchanged. An input of 1.5 gives 1 both ways, -0.2 gives 0 both ways, exactly 1 is not greater than 1 and is returned as itself, and exactly 0 ends at the final return as 0. Positive infinity still gives 1 and negative infinity still gives 0.

There is one further difference, and it is harmless. Negative zero is not less than 0, so it is stored today with its sign; under the new order it fails the greater-than-zero test and becomes plain zero. The two compare as equal, so a caller reading the property will hardly notice, and if the sign ever reaches the text output, losing it is an improvement.

The constructor needs no logic of its own, since it assigns through the properties and picks up the rule from them. What does need attention is the documentation. The comment in the cyan setter becomes false and has to go. Because the handling of NaN is something a caller can observe, I state the range rule on each property and on the constructor, so nobody has to find the helper to learn it. A short comment at the write call records why no check is needed there.

Tests should pin NaN for each of the four properties separately, through the setter and through the constructor, since a slip in one setter would not show in the others. The case of three NaN values with black at 1 is worth having by name, expecting 0, 0, 0, 1. Beside it I want 0, 0.25, 1, 1.5, -0.2 and both infinities, to hold the existing results in place. A test that writes the operator with a NaN component and checks that the operand comes out as zero would cover the part that matters to a reader, though its exact expected text depends on how the number writer formats zero, which still has to be checked.

@@ -22,6 +22,10 @@
         /// <param name="m"> The magenta component.</param>
         /// <param name="y"> The yellow component.</param>
         /// <param name="k"> The black component.</param>
+        /// <remarks>
+        ///     Components above 1 become 1. Negative components and NaN become 0, so a colour
+        ///     conversion that divides zero by zero for pure black still gives a usable colour.
+        /// </remarks>
         public PdfSetCmykFillOperator(double c, double m, double y, double k)
             : base(PdfContentStreamOperatorType.SetCmykFill)
         {
@@ -36,42 +40,53 @@
         /// <summary>
         ///     Gets or sets the cyan component.
         /// </summary>
+        /// <value>
+        ///     The cyan amount in [0, 1]. Values above 1 are stored as 1, negative values and
+        ///     NaN are stored as 0.
+        /// </value>
         public double C
         {
             get { return cyan; }
-            set
-            {
-                // Clamped into [0, 1], so 1.5 becomes 1 and -0.2 becomes 0. NaN fails both
-                // comparisons and is stored unchanged.
-                cyan = value < 0 ? 0 : value > 1 ? 1 : value;
-            }
+            set { cyan = ClampComponent(value); }
         }
 
         /// <summary>
         ///     Gets or sets the magenta component.
         /// </summary>
+        /// <value>
+        ///     The magenta amount in [0, 1]. Values above 1 are stored as 1, negative values and
+        ///     NaN are stored as 0.
+        /// </value>
         public double M
         {
             get { return magenta; }
-            set { magenta = value < 0 ? 0 : value > 1 ? 1 : value; }
+            set { magenta = ClampComponent(value); }
         }
 
         /// <summary>
         ///     Gets or sets the yellow component.
         /// </summary>
+        /// <value>
+        ///     The yellow amount in [0, 1]. Values above 1 are stored as 1, negative values and
+        ///     NaN are stored as 0.
+        /// </value>
         public double Y
         {
             get { return yellow; }
-            set { yellow = value < 0 ? 0 : value > 1 ? 1 : value; }
+            set { yellow = ClampComponent(value); }
         }
 
         /// <summary>
         ///     Gets or sets the black component.
         /// </summary>
+        /// <value>
+        ///     The black amount in [0, 1]. Values above 1 are stored as 1, negative values and
+        ///     NaN are stored as 0.
+        /// </value>
         public double K
         {
             get { return black; }
-            set { black = value < 0 ? 0 : value > 1 ? 1 : value; }
+            set { black = ClampComponent(value); }
         }
 
         /// <summary>
@@ -79,9 +94,33 @@
         /// </summary>
         internal override void FindSolution(System.IO.Stream stream)
         {
+            // The setters let no NaN into the fields, which PDF could not express as a number,
+            // so the components need no further check here.
             ActionDictionary.NavigateMenuItem(stream, new[] {cyan, magenta, yellow, black});
 
             base.FindSolution(stream);
+        }
+
+        /// <summary>
+        ///     Brings a colour component into [0, 1].
+        /// </summary>
+        /// <param name="value"> The component as given by the caller.</param>
+        /// <returns> The component limited to [0, 1], or 0 if it is NaN.</returns>
+        private static double ClampComponent(double value)
+        {
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            // Deliberately "greater than 0" and not "less than 0": NaN fails every comparison,
+            // so it falls through to 0 together with the negative values.
+            if (value > 0)
+            {
+                return value;
+            }
+
+            return 0;
         }
 
         private double cyan;
